In the accounting circle control, the client, assessment and document type selectors can be locked while their lists are still empty or too short. They then stay locked after entries are added, even though no read-only flag is set, so the user cannot choose among the entries. A selector should become usable as soon as it offers a real choice. Selectors flagged read-only must stay locked.

The rule at the top of UpdateReadOnly is that a selector is locked by its flag or when there is nothing to choose: client and document type at zero or one entry, assessment only when empty. The counts it depends on change elsewhere, in the three AddRange overloads and in the MandatoryClient setter, and none of those looks at the lock again. The comments there even say so: the lock changes only on the next UpdateReadOnly call. So the order of calls decides whether a user can pick anything. One caller sets ReadOnlyAccountingUnit = true right after constructing the control, which probably locks all three selectors while the lists are still empty.

Take that order with a later AddRange of two document types. Today _documentTypes goes from zero to two entries and the combo is refilled, but its ReadOnly remains true from the earlier evaluation. With ReleaseSelectors running after the refill, the document type flag is false and the count is above one, so ReadOnly becomes false. The setter has the same gap: with only A present and the combo locked for a single entry, setting B leaves two clients in the list and still a locked combo. Afterwards B is selected and the user can switch back to A.

The obvious alternative is to call UpdateReadOnly from all four places. I decide against it because it does more than the problem needs. It also reapplies the state of the other fields, and it could newly lock a selector on a form that has never had the rule applied. Such a form, given a single client, would find the combo locked, possibly before anything is selected. These four places only ever append, so a longer list can never be a reason for a new lock, only for lifting one. That is why ReleaseSelectors only ever sets ReadOnly to false and leaves everything else to UpdateReadOnly.

The flags keep priority. A form that sets ReadOnlyAssessment or ReadOnlyDocumentType to true, as one caller does, keeps those selectors locked however many entries arrive, because each condition checks the flag first. The thresholds must match the existing rule exactly: more than one client or document type, at least one assessment. One visible consequence is that a form which assigns a second, previously unknown client through MandatoryClient now gets an open client selector unless ReadOnlyMandatoryClient is set. That follows from the rule, but it is worth knowing. The comments on the setter and on AddRange describe the stale lock, so they have to change too.

A test should set some ReadOnly property on an empty control, add two document types and expect an unlocked combo, then repeat this with one type and expect it to stay locked. For assessments, a single entry should be enough. It should also cover a flagged selector receiving several entries, the A then B case through the setter, and a fresh control given one client, whose selector must not become locked merely by the addition.

@@ -168,12 +168,13 @@
          {
             // A non-null client that is not yet known is added to both the backing list and the
             // combo, so it can be selected. For example, with only A present, setting B leaves A
-            // and B in the list with B selected. UpdateReadOnly is not called here, so the combo
-            // keeps the lock it got from the earlier count.
+            // and B in the list with B selected. The second client makes it a real choice, so a
+            // lock that came only from the earlier count is lifted.
             if (!this._mandatoryClients.Contains(value) && value != null)
             {
                this._mandatoryClients.Add(value);
                this._comboBoxMandatoryClient.Add(value);
+               this.ReleaseSelectors();
             }
 
             this._comboBoxMandatoryClient.Selected = value;
@@ -435,8 +436,8 @@
 
       /// <summary>
       /// Items are appended, not replaced, and duplicates are not filtered, so passing the same
-      /// items twice lists them twice. Read-only locks based on the list counts change only on the
-      /// next UpdateReadOnly call, for example through a ReadOnly property.
+      /// items twice lists them twice. A selector that was locked only because its list was too
+      /// short is unlocked once the added items offer a choice.
       /// </summary>
       public void AddRange(IEnumerable<Assessment> assessments)
       {
@@ -444,6 +445,8 @@
 
          this._comboBoxAssessment.Clear();
          this._comboBoxAssessment.Add(this._assessments);
+
+         this.ReleaseSelectors();
       }
 
       public void AddRange(IEnumerable<IMandatoryClient> mandatoryClients)
@@ -452,6 +455,8 @@
 
          this._comboBoxMandatoryClient.Clear();
          this._comboBoxMandatoryClient.Add(this._mandatoryClients);
+
+         this.ReleaseSelectors();
       }
 
       public void AddRange(IEnumerable<IDocumentType> documentTypes)
@@ -460,6 +465,8 @@
 
          this._comboBoxDocumentType.Clear();
          this._comboBoxDocumentType.Add(this._documentTypes);
+
+         this.ReleaseSelectors();
       }
 
       /// <summary>
@@ -544,6 +551,28 @@
          // Recomputes the control's height from the panel's preferred height plus vertical
          // padding, so the control shrinks or grows with the hidden or shown rows.
          this.Height = this._tableLayoutPanel.GetPreferredHeight(true) + this.Padding.Top + this.Padding.Bottom;
+      }
+
+      /// <summary>
+      /// Unlocks each selector that is not flagged read-only and now offers a choice, with the same
+      /// limits as UpdateReadOnly. The lists only grow, so this never has to lock a selector.
+      /// </summary>
+      private void ReleaseSelectors()
+      {
+         if (!this._readOnlyMandatoryClient && this._mandatoryClients.Count > 1)
+         {
+            this._comboBoxMandatoryClient.ReadOnly = false;
+         }
+
+         if (!this._readOnlyAssessment && this._assessments.Any())
+         {
+            this._comboBoxAssessment.ReadOnly = false;
+         }
+
+         if (!this._readOnlyDocumentType && this._documentTypes.Count > 1)
+         {
+            this._comboBoxDocumentType.ReadOnly = false;
+         }
       }
 
       private void UpdateReadOnly()
